When a hero gains experience from an item, the experience bar jumps straight to its new fill. If the hero levels up, the bar often lands lower than before, so a gain looks like a loss. Once the server confirms the use, the bar should fill forward from where it stands, running through every level gained. Large gains must not take long, and designers should be able to tune the speed in the inspector or turn the movement off. Previews while items are being spent keep moving the bar directly, the experience text and level notification stay immediate, and closing the panel completes any movement.

The bar's fill is the progress inside the current level divided by what that level requires. RefreshLevel computes that ratio and assigns it to ExpBarSlider.value in one step. Nothing in that assignment knows what the bar displayed a moment earlier, or that the level underneath it has changed.

That is harmless within one level and misleading across a level boundary. Take a hero at level 3 with 150 of 600 experience, so the bar shows 0.25. An item takes the hero to level 4 with 60 of 800. Under the present lines the slider goes from 0.25 to 0.075 in a single frame. The hero has gained most of a level, yet the bar has shrunk.

What is missing is a sense of position that includes the level. If I describe the bar as level plus fill, the same gain runs from 3.25 to 4.075, which is plainly forward. The fill to draw at any moment is the fractional part of that position, so passing a whole number empties the bar and starts the next level without special handling. One float is enough to hold it, and it stays precise at any level a hero is likely to reach.

The starting point needs care. The tempting choice is to read the hero's level in UseHeroItemHandle before it is recomputed and roll from there. But MatExpItem calls RefreshLevel with its own unit data while previewing, so the bar may already have moved on by the time the server answers. Rolling from the stored hero data would then replay levels the player has already watched go by. So I record the position every time the bar is drawn and start from that.

This also settles who gets the movement. A preview refreshes the bar directly and should stay that way, because putting a roll behind each small step would make it lag. Only the server's answer asks for a roll. An optional animateBar parameter on RefreshLevel, false by default, expresses that, and the existing call from MatExpItem compiles and behaves as before. RefreshGroup already takes an optional updateBar, so the style fits the class.

For the movement itself I use a coroutine. There is a ProgressBarController field on the panel, but what it offers would have to be checked before relying on it, and the need here is small. A coroutine also avoids a per-frame Update on a panel that is idle nearly all the time. It does require an active GameObject, so RollBar sets the bar at once when the panel is closed or inactive in the hierarchy.

The pace is a time per level, 0.6 seconds by default, with a ceiling of 1.5 seconds for a whole roll. In the example the distance is 0.825 levels, so the roll takes about 0.495 seconds. Halfway through, the position is 3.6625 and the bar shows 0.6625; it then fills up, wraps, and comes to rest at exactly 0.075. A jump from 3.25 to 12.5 would want 5.55 seconds at that pace and is held to 1.5. A fixed duration alone would be simpler, but a tiny gain would then crawl.

Both numbers are serialized so they can be tuned in the inspector beside playSpeed. Setting the time per level to zero or less gives back the immediate jump, which serves as the off switch. A ceiling of zero ends up in the same place, because the loop body never runs and the final value is set straight away.

Only forward movement is rolled. If a preview has already brought the bar to 4.075 and the server agrees, the distance is zero and the value is simply set. If the server grants less than the preview suggested, the distance is negative and the bar goes directly to the confirmed value, because running backwards through levels would be stranger than a quick correction. The test is written as a negated greater-than so that a NaN distance also takes the direct path. I use that deliberately by starting the position as NaN, so a bar that has never been placed cannot roll up from zero.

A requirement of zero experience for a level deserves thought too. Today's division would yield NaN or infinity and pass it to the slider. I still pass the raw ratio when setting the bar, so that case is no different for the slider. The recorded position clamps the fill to between 0 and 1, which stops an infinite ratio from turning the distance infinite and upsetting the interpolation.

Interruptions come in a few forms. A second answer during a roll stops the running one and starts again from the position currently drawn, so quick taps chain without jumping back. A preview during a roll, or a RefreshGroup that updates the bar, cancels it and sets the value. RefreshGroup with updateBar false leaves the bar alone today, and I extend that to a roll in progress, with the comment there saying so. CloseGroup completes a roll before the panel slides away, so it does not go out with a half-finished bar.

Two things still have to be checked in the running game. UpdateHeroCard is called right after RefreshLevel, and if some listener answers it by calling RefreshGroup with the bar update on, the roll would be cut short and the bar would simply jump as it does now. Also, if a parent window is deactivated mid-roll without CloseGroup, the coroutine dies and the bar stays partway until the next refresh. HeroInfoPanel opens the hero through OpenGroup, which probably covers the usual way back in.

Everything else in RefreshLevel keeps its timing. The experience text is written immediately with the final numbers, and HeroLevelChange is raised in the same call with the same arguments, so listeners do not wait for the visuals. I considered having the text count along with the bar, but the confirmed figures are more useful at once, and intermediate values would need a requirement lookup for every level passed.

A test should pin the resting values first: after the 3.25 to 4.075 roll the slider reads 0.075, and during it the fill rises, wraps once and never moves backwards otherwise. It should also check that an answer matching the preview causes no movement, that a lower answer sets the bar directly, that RefreshLevel with one argument sets it in the same frame, that closing mid-roll leaves the final fill, and that zero seconds per level reproduces the jump.

@@ -4,8 +4,10 @@
  * and initialises each MatExpItem with this panel, and those items call RefreshLevel while
  * previewing gains. When the use-response event arrives, the handler removes spent items from the
  * bag and takes the server's experience. It then recomputes the level and hands the card to
- * HeroCardData.UpdateHeroCard.
+ * HeroCardData.UpdateHeroCard. After a server answer the experience bar rolls forward through the
+ * levels gained; previews and plain refreshes set it at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UpExpGroup : MonoNotifier
@@ -24,6 +26,25 @@
     [SerializeField]
     private float playSpeed = 0.3f;
     /// <summary>
+    /// Seconds the experience bar takes to roll through one whole level after an item is used.
+    /// Zero or less makes the bar jump straight to its new value.
+    /// </summary>
+    [SerializeField]
+    private float barSecondsPerLevel = 0.6f;
+    /// <summary>
+    /// Longest time a single roll may take, however many levels were gained.
+    /// </summary>
+    [SerializeField]
+    private float barMaxSeconds = 1.5f;
+    /// <summary>
+    /// Where the bar is drawn now, as level plus fill: level 3 a quarter full is 3.25. NaN until
+    /// the bar is first placed, which keeps RollBar from rolling up from nothing.
+    /// </summary>
+    private float       mBarPos = float.NaN;
+    private float       mBarTargetLevel = 0f;
+    private float       mBarTargetFill = 0f;
+    private IEnumerator mBarRoll = null;                        //null when no roll is running
+    /// <summary>
     /// Only tracks the open or closed state for callers of IsOpen; the tween and GameObject state
     /// are handled separately.
     /// </summary>
@@ -55,6 +76,9 @@
     public void CloseGroup()
     {
         bOpen = false;
+
+        // A roll still running is completed first, so the panel never leaves with a half-way bar.
+        FinishBarRoll();
 
         // Only the tween is reversed; the GameObject stays active.
         mTweenPosition.PlayReverse();
@@ -88,8 +112,8 @@
         if (updateBar)
         {
             // The fill is progress within the current level, so 150 of 600 exp gives 0.25; passing
-            // updateBar false leaves the bar as it is.
-            ExpBarSlider.value = ((float)curLevelProgress) / allLevelProgressMax;
+            // updateBar false leaves the bar, and any roll in progress, as it is.
+            SetBar(mUnitData.heroBaseData.heroLevel, ((float)curLevelProgress) / allLevelProgressMax);
         }
         MaxSpriteTips.gameObject.SetActive(mUnitData.heroBaseData.heroLevel == Limitlvl ? true : false);
         ExpLabel.text = curLevelProgress.ToString() + "/" + allLevelProgressMax.ToString();
@@ -143,7 +167,8 @@
             int curLevelLeftExpNow;
             mUnitData.heroBaseData.heroLevel = HeroLevelUpgradeDataStore.getLevelAndLeftExpByExp(mUnitData.heroBaseData.heroExp, mUnitData.heroBaseData.quality, mUnitData.heroBaseData.star, out curLevelLeftExpNow);
         }
-        RefreshLevel(mUnitData);
+        // Only the server's answer rolls the bar; previews keep moving it directly.
+        RefreshLevel(mUnitData, true);
 
         // The updated card is handed to HeroCardData.UpdateHeroCard, whose result decides whether
         // the skill unlock dialog opens.
@@ -154,8 +179,75 @@
         }
     }
 
+    /// <summary>
+    /// Draws the bar at the given level and fill at once, dropping any roll still running.
+    /// </summary>
+    private void SetBar(float pLevel, float pFill)
+    {
+        StopBarRoll();
+        mBarPos = pLevel + Mathf.Clamp01(pFill);
+        ExpBarSlider.value = pFill;
+    }
+
+    /// <summary>
+    /// Moves the bar forward from where it is drawn now to the given level and fill.
+    /// </summary>
+    private void RollBar(float pLevel, float pFill)
+    {
+        float distance = pLevel + Mathf.Clamp01(pFill) - mBarPos;
+        bool canRoll = bOpen && gameObject.activeInHierarchy && barSecondsPerLevel > 0f;
+        // The negated test also sends a NaN distance down the direct path.
+        if (!canRoll || !(distance > 0f))
+        {
+            SetBar(pLevel, pFill);
+            return;
+        }
+
+        StopBarRoll();
+        mBarTargetLevel = pLevel;
+        mBarTargetFill = pFill;
+        mBarRoll = RollBarRoutine(Mathf.Min(distance * barSecondsPerLevel, barMaxSeconds));
+        StartCoroutine(mBarRoll);
+    }
+
+    private IEnumerator RollBarRoutine(float pSeconds)
+    {
+        float startPos = mBarPos;
+        float endPos = mBarTargetLevel + Mathf.Clamp01(mBarTargetFill);
+        float elapsed = 0f;
+        while (elapsed < pSeconds)
+        {
+            mBarPos = Mathf.Lerp(startPos, endPos, elapsed / pSeconds);
+            // The whole part is the level, so the bar empties itself at each level passed.
+            ExpBarSlider.value = mBarPos - Mathf.Floor(mBarPos);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Cleared first so that SetBar does not try to stop the routine it is called from.
+        mBarRoll = null;
+        SetBar(mBarTargetLevel, mBarTargetFill);
+    }
+
+    private void StopBarRoll()
+    {
+        if (mBarRoll != null)
+        {
+            StopCoroutine(mBarRoll);
+            mBarRoll = null;
+        }
+    }
+
+    private void FinishBarRoll()
+    {
+        if (mBarRoll != null)
+        {
+            SetBar(mBarTargetLevel, mBarTargetFill);
+        }
+    }
+
     //低等级刷新
-    public void RefreshLevel(HeroCardUnitData pData)
+    public void RefreshLevel(HeroCardUnitData pData, bool animateBar = false)
     {
         //各种限制计算
         int Limitlvl = HeroLevelUpgradeDataStore.getLevelLimit(pData.heroBaseData.quality, pData.heroBaseData.star);
@@ -167,7 +259,15 @@
         int curLevelProgress = 0;
         HeroLevelUpgradeDataStore.getLevelAndLeftExpByExp(pData.heroBaseData.heroExp, pData.heroBaseData.quality, pData.heroBaseData.star, out curLevelProgress);
         ExpLabel.text = curLevelProgress.ToString() + "/" + allLevelProgressMax.ToString();
-        ExpBarSlider.value = ((float)curLevelProgress) / allLevelProgressMax;
+        float fill = ((float)curLevelProgress) / allLevelProgressMax;
+        if (animateBar)
+        {
+            RollBar(pData.heroBaseData.heroLevel, fill);
+        }
+        else
+        {
+            SetBar(pData.heroBaseData.heroLevel, fill);
+        }
 
         // Listeners receive the new level and this limit.
         NotifyManager.RaiseEvent(HeroDataEvent.HeroLevelChange.ToString(), pData.heroBaseData.heroLevel, Limitlvl);
